ExtendedBorderEditor declares six bindable properties. Each one repeats the same boilerplate: the full registration call that names the editor type again, and a getter that casts the stored object by hand. The class also keeps an explicit constructor whose body is a lone empty statement. Adding a property means copying that pattern and hoping every type argument and cast matches. The class should read as a short list of properties with their types and defaults. All property names, types, defaults and public members must stay exactly as they are, because the Android renderer and EditorForSendRequest rely on them.

Each of the six properties is registered the same way. HasBorder, BorderColor, TintColor, CornerRadius, Placeholder and PlaceholderColor all call BindableProperty.Create with nameof the property, typeof the value type and typeof(ExtendedBorderEditor). HasBorder and CornerRadius also pass a default, false and 0f. Every getter then unboxes the result of GetValue with an explicit cast, such as (bool), (Color), (float) or (string). The owning type is written six times. The value type is written three times per property: in the typeof, in the property signature and in the cast. Nothing ties those three together, so a new property could be registered as one type and read as another, and that would only fail when the getter runs. The constructor holds a single `;` and does nothing the compiler's implicit parameterless constructor does not already do.

I want one place that knows the owning type, with the value type stated once as a generic argument. Two small private static helpers do this. CreateProperty<T>(string) forwards to BindableProperty.Create with typeof(T) and typeof(ExtendedBorderEditor) and passes no default. CreateProperty<T>(string, T) does the same and also forwards the default. A private Get<T>(BindableProperty) helper wraps (T)GetValue(property), so each getter names its type once, through the generic argument.

I keep two overloads instead of one method with an optional object default. The properties without a default must go on calling BindableProperty.Create without a default, exactly as they do now. That keeps whatever Xamarin.Forms currently stores as the default for Color and string untouched. I do not want to replace that with something like default(Color), whose value I would then have to reason about. For the properties that do have a default, typing the parameter as T means the compiler converts the literal to the property's type. CornerRadius passes 0f as before. If someone later wrote 0 for a float property, it would become 0f instead of a boxed int that BindableProperty rejects when the type is initialised.

I thought about making the setters generic as well, but SetValue(XProperty, value) already names everything it needs and has no cast. Wrapping it would only add indirection. I also thought about deriving the property name inside the helper with CallerMemberName. That would resolve to the static field's initializer context rather than the property name, so nameof stays at each call site. I name the helper CreateProperty rather than Create so that an unqualified call inside the class cannot be mistaken for BindableProperty.Create.

The public surface stays exactly the same. The static readonly fields keep their names and their BindableProperty type. The CLR properties keep their names and types. The public parameterless constructor still exists, because removing the only explicit constructor leaves the compiler-generated one. So `new ExtendedBorderEditor()` with an object initializer in EditorForSendRequest still compiles. The Android renderer, which reads HasBorder and BorderColor, gets the same values. The header comment says the constructor does nothing. Once the explicit constructor is gone, I reword that line to say the class declares no constructor of its own. The doc comments on HasBorder, CornerRadius and Placeholder stay accurate and untouched.

Order of initialisation is not a concern. The helpers are methods, not fields, so the static field initializers can call them no matter where the helpers sit in the class. I place the helpers at the bottom, where the empty constructor was, so the property list stays at the top.

Two examples. An editor created without setting HasBorder currently returns (bool)GetValue on a property registered with default false, so it reads false. After the refactor, CreateProperty<bool>(nameof(HasBorder), false) registers the same default and Get<bool> reads false. EditorForSendRequest sets CornerRadius = 5. Today the int literal converts to 5f through the float setter and the getter's (float) cast returns 5f. Afterwards the setter is unchanged and Get<float> returns 5f. BorderColor left unset goes through the same BindableProperty.Create call without a default in both versions, so its default is identical.

A test should create a fresh editor and check that HasBorder is false and CornerRadius is 0f. It should set each of the six properties and read the same values back, and confirm that each property field's PropertyName and ReturnType match the CLR property. It should also confirm that DeclaringType is ExtendedBorderEditor for all six.

@@ -1,7 +1,7 @@
 /*
  * Extends the multi-line Editor with bindable border, tint, corner and placeholder settings, which
  * EditorForSendRequest sets in its initializer. The class only stores these values, adds no
- * drawing or behaviour of its own, and its constructor does nothing.
+ * drawing or behaviour of its own, and declares no constructor of its own.
  */
 using Xamarin.Forms;
 
@@ -12,24 +12,24 @@
         /// <summary>
         /// False by default, so no border is requested unless a caller sets it.
         /// </summary>
-        public static readonly BindableProperty HasBorderProperty = BindableProperty.Create(nameof(HasBorder), typeof(bool), typeof(ExtendedBorderEditor), false);
+        public static readonly BindableProperty HasBorderProperty = CreateProperty<bool>(nameof(HasBorder), false);
         public bool HasBorder
         {
-            get => (bool)GetValue(HasBorderProperty);
+            get => Get<bool>(HasBorderProperty);
             set => SetValue(HasBorderProperty, value);
         }
 
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtendedBorderEditor));
+        public static readonly BindableProperty BorderColorProperty = CreateProperty<Color>(nameof(BorderColor));
         public Color BorderColor
         {
-            get => (Color)GetValue(BorderColorProperty);
+            get => Get<Color>(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
         }
 
-        public static readonly BindableProperty TintColorProperty = BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(ExtendedBorderEditor));
+        public static readonly BindableProperty TintColorProperty = CreateProperty<Color>(nameof(TintColor));
         public Color TintColor
         {
-            get => (Color)GetValue(TintColorProperty);
+            get => Get<Color>(TintColorProperty);
             set => SetValue(TintColorProperty, value);
         }
 
@@ -37,10 +37,10 @@
         /// Typed as float with a default of 0f, so an int literal such as 5 converts implicitly,
         /// but a double needs a cast.
         /// </summary>
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(ExtendedBorderEditor), 0f);
+        public static readonly BindableProperty CornerRadiusProperty = CreateProperty<float>(nameof(CornerRadius), 0f);
         public float CornerRadius
         {
-            get => (float)GetValue(CornerRadiusProperty);
+            get => Get<float>(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
         }
 
@@ -48,23 +48,26 @@
         /// Placeholder and PlaceholderColor are only stored here; EditorForSendRequest draws its
         /// own placeholder label instead of setting them.
         /// </summary>
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ExtendedBorderEditor));
+        public static readonly BindableProperty PlaceholderProperty = CreateProperty<string>(nameof(Placeholder));
         public string Placeholder
         {
-            get => (string)GetValue(PlaceholderProperty);
+            get => Get<string>(PlaceholderProperty);
             set => SetValue(PlaceholderProperty, value);
         }
 
-        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(ExtendedBorderEditor));
+        public static readonly BindableProperty PlaceholderColorProperty = CreateProperty<Color>(nameof(PlaceholderColor));
         public Color PlaceholderColor
         {
-            get => (Color)GetValue(PlaceholderColorProperty);
+            get => Get<Color>(PlaceholderColorProperty);
             set => SetValue(PlaceholderColorProperty, value);
         }
 
-        public ExtendedBorderEditor()
-        {
-            ;
-        }
+        private static BindableProperty CreateProperty<T>(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(ExtendedBorderEditor));
+
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(ExtendedBorderEditor), defaultValue);
+
+        private T Get<T>(BindableProperty property) => (T)GetValue(property);
     }
 }
